Group headers in the disk list show the wrong server icon when the list is grouped on more than one level. The top-level groups then hold subgroups rather than disks, so every header falls back to the physical server icon, even for hypervisors and virtual machines. The icon should come from the first disk found anywhere in the group that has a known server. This includes disks inside subgroups and disks after a first one whose server is unknown. A group with no such disk should still get the physical icon.

Today `Convert` casts the value to `CollectionViewGroup` and looks only at `group.Items[0]`. If that entry is not a `DiskViewModel`, it returns the physical server icon, or the white variant when selected. It does the same if the entry is a `DiskViewModel` whose `Disk` or `Disk.Server` is null. With a single level of grouping this mostly works. With nested grouping it does not. A WPF collection view with several group descriptions gives top-level groups whose `Items` are further `CollectionViewGroup` objects. The `is DiskViewModel` test then always fails, so every top-level header shows `PhyServer.png` whatever the servers really are. The cause is that the converter treats "first item is not a disk" as "no information", when it often means "the disks are one level down".

I want a lookup that walks the group and returns the first `Server` it can find. It should recurse into any entry that is itself a `CollectionViewGroup`, and take the server of the first `DiskViewModel` that has a non-null `Disk.Server`. `Convert` then only needs one null check on the result before the existing `HostsVMs` / `IsVirtual` decision, and that decision stays untouched. I prefer this over just unwrapping `Items[0]` repeatedly until a disk appears. That simpler approach would still give up on the first subgroup, or the first disk, that lacks server information, although the converter already assumes every disk in a group shares one server. Any disk with a server is as good a witness as the first.

The walk is depth first and stops at the first hit, so its cost is at most the group's size and usually one or two steps. The recursion depth is bounded by the number of grouping levels. A null group or null `Items` yields null, which maps to the physical icon as before. The non-group fallback at the top of `Convert` stays as it is. The comment above the old first-item check describes inspecting only the first item, so it has to be reworded to say what the new lookup does.

There is one behaviour change callers could notice. A group whose first disk has no server but whose later disks do now takes its icon from the later disk instead of showing the physical icon. That follows from the same-server assumption, and I will say so in the comment.

Example: a view grouped by server and then by disk kind, where the top group holds one subgroup containing a disk on a server with `HostsVMs` true. Today `Items[0]` is a `CollectionViewGroup`, so the result is `PhyServer.png`. With the new lookup it descends and returns `Hypervisor.png`, or `Hypervisor-White.png` with parameter "true". A second example: a flat group whose first disk has a null `Server` and whose second disk is on a server with `IsVirtual` true and `HostsVMs` false. Today it shows the physical icon; afterwards it shows `VirtualMachine.png`. Tests should pin down both cases, plus an empty group and a group of only subgroups with no disks, which both still return the physical icon.

@@ -37,22 +37,15 @@
 
             CollectionViewGroup group = (CollectionViewGroup) value;
 
-            // Only the first item is inspected, so every disk in a group is assumed to belong to
-            // the same server. An empty group, or one whose first item is not a DiskViewModel,
-            // gets the physical icon.
-            if (group == null || group.Items == null || group.Items.Count < 1 || !(group.Items[0] is DiskViewModel))
-            {
-                return  (parameterSelected) ? SELECTED_PHYSICAL_SERVER : PHYSICAL_SERVER;
-            }
+            // Every disk in a group is assumed to belong to the same server, so the first disk
+            // found that knows its server decides. Nested subgroups are searched depth first. A
+            // group with no such disk gets the physical icon.
+            Server serverInfo = FindFirstServer(group);
 
-            DiskViewModel item = (DiskViewModel)group.Items[0];
-
-            if (item == null || item.Disk == null || item.Disk.Server == null)
+            if (serverInfo == null)
             {
                 return (parameterSelected) ? SELECTED_PHYSICAL_SERVER : PHYSICAL_SERVER;
             }
-
-            Server serverInfo = item.Disk.Server;
 
             // HostsVMs is checked before IsVirtual, so a server that is both virtual and a host
             // shows the hypervisor icon.
@@ -72,6 +65,41 @@
 
 
         /// <summary>
+        /// Returns the server of the first disk in the group that has one, descending into
+        /// subgroups when the view is grouped on more than one level. Returns null if none is found.
+        /// </summary>
+        private static Server FindFirstServer(CollectionViewGroup group)
+        {
+            if (group == null || group.Items == null)
+            {
+                return null;
+            }
+
+            foreach (object entry in group.Items)
+            {
+                CollectionViewGroup subGroup = entry as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    Server nested = FindFirstServer(subGroup);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+                else
+                {
+                    DiskViewModel disk = entry as DiskViewModel;
+                    if (disk != null && disk.Disk != null && disk.Disk.Server != null)
+                    {
+                        return disk.Disk.Server;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The binding is one-way. Using it in a TwoWay binding throws when a value is written
         /// back.
         /// </summary>
